The menu tests check the ten-diamond reward for watching a video only within one run of the game. A player who earns diamonds must still have them at the next launch, so cover that as well: the saved count should reappear and further rewards should build on it.

The video button test describes one click that raises the diamond count from 50 to 60, in storage and on screen, and all of that happens within a single launch. A game that writes the reward but ignores it at the next start, or puts the starting 50 back over it, satisfies that description. For a player this would be the worst kind of failure, because the ad has been watched and the diamonds are gone.

I want a separate test rather than a longer version of the existing one. Its name then says what broke, and the single-run case keeps its own narrow meaning. The new case boots, reads 50 on screen, clicks the video button and expects 60. It then calls Restart, which keeps PlayerPrefs, and boots again. I use 120 frames for both boots, the same wait the single-run case describes before its click.

The values separate the likely faults. If the second start resets the count, the label reads 50 where the test wants 60. If the label is right but the next reward is added to a fresh starting amount, the second click gives 60 where the test wants 70. That is why I click once more after the restart and check both the stored number and the label, instead of stopping at the first look. An empty Engine.Errors at the end also rules out a second start that shows the right number but logs an error. The test relies on the count being kept in PlayerPrefs, which is probably so, since nothing else is promised to survive Restart.

The class summary needs a small correction too. It says values set before Boot are the only saved data the game reads at its start. That holds for the first start of a test, but here the second start depends on what the first run saved. I limit the sentence to the first start and say what happens after Restart.

@@ -11,7 +11,8 @@
 /// Boots the tower game through TowerGameTest.Boot, then drives its main menu with clicks on UI
 /// paths and the Escape key. The tests check the results through the managers, PlayerPrefs, the
 /// text captured by Logged and Engine.Errors. Each test starts with empty PlayerPrefs, so any
-/// values set before Boot are the only saved data the game reads at its start.
+/// values set before Boot are the only saved data the game reads at its first start. Restart keeps
+/// PlayerPrefs, so the next Boot also reads what the run before it saved.
 /// </summary>
 public class TowerMenuTests : TowerGameTest
 {
@@ -104,6 +105,25 @@
     }
 
     [Fact]
+    public void RewardedDiamondsAreKeptAcrossARestart()
+    {
+        Boot(120);
+        Assert.Equal("50", UI<Text>("MainUI/diamondNum").text);
+        Click("MainUI/btnVideo");
+        Assert.Equal(60, Diamonds);
+
+        // The second run must start from the saved 60, not from the 50 of a first launch.
+        Restart();
+        Boot(120);
+        Assert.Equal("60", UI<Text>("MainUI/diamondNum").text);
+        // Another ad adds to the saved count.
+        Click("MainUI/btnVideo");
+        Assert.Equal(70, Diamonds);
+        Assert.Equal("70", UI<Text>("MainUI/diamondNum").text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void VideoButtonGrantsTenDiamondsAfterTheRewardedAd()
     {
         // After 120 frames of boot, one click on the video button raises the diamond count from 50
